The XML constructor of the connector pattern item reads its four numeric child elements (diameter, boltLength, numBolts, weight) with the same find-first-element-and-parse block, copied four times in two formatting styles. Any future fix to how these values are read has to be made in four places. This should become one shared reading path with exactly today's results for present, missing and unparsable elements.

The constructor that takes an XmlNode fills Diameter, BoltLength, Quantity and UnitWeight the same way each time. It selects the child elements with the given name, checks that at least one exists, and runs TryParse on the InnerXml of the first one straight into the field. The diameter block sits before the material handling. The other three sit together after the displayRestriction check, and half of them use tab indentation while the rest use spaces. The only real differences are the element name, the target field and whether a double or a long is parsed. The code is just copy and paste.

I want one small private static method per numeric type, both called ReadFirstElement, that takes the source node, the element name and the target by ref, and does exactly what the inline blocks do. Each block then becomes a single readable line. I could write one method that returns the parsed value and assign it at the call site, but then it would have to report "element absent" separately so the caller keeps the field's default. Passing the field by ref keeps the "leave untouched when absent" rule inside the method. This works because all four targets are already passed as out arguments today, so they are plain fields and not properties. A generic version would need a parse delegate and buys nothing for two types.

The subtle point is what TryParse does on failure. It always writes its out argument, so an element that is present but unparsable sets the field to 0 today rather than keeping the default. Forwarding the ref parameter as the out argument keeps exactly that. An absent element keeps the default, and a present element with bad text gives 0. I say this in the method's comment so nobody later "fixes" it by parsing into a local first. The shared `list` variable in the constructor is still assigned for material, standard, the user attributes and externalName, so those blocks are unaffected. Radius is still derived right after the diameter call, and the weight totals at the end still read Quantity and UnitWeight after they are filled.

Two examples. With `<diameter>20</diameter>` and `<numBolts>8</numBolts>`, Diameter becomes 20 and Radius 10, and Quantity becomes 8, both before and after the rework. With `<numBolts>abc</numBolts>`, TryParse fails, and Quantity is 0 both before and after, so TotalWeight is 0. With no weight element at all, UnitWeight keeps whatever default the base class gives it, again in both versions.

A test should build the item from a few XML fragments and check the four fields and the derived Radius and TotalWeight. It should cover a fragment with every element present, one with each element missing, one with a non-numeric value, and one with two diameter elements to confirm that only the first counts. Nothing outside the constructor changes: WriteXml, the copy constructor and the public fields stay as they are, so the comparison and output code that uses these fields needs no change.

@@ -27,6 +27,28 @@
 		}
 
 		/// <summary>
+		/// Parses the inner XML of the first child element called elementName into target.
+		/// When the element is absent target keeps its value; when it is present but cannot be
+		/// parsed, target becomes 0, because TryParse always writes its result.
+		/// </summary>
+		private static void ReadFirstElement(XmlNode XmlSrc, string elementName, ref double target)
+		{
+			XmlNodeList list=XmlSrc.SelectNodes(elementName);
+			if(list.Count>0)
+				double.TryParse(list.Item(0).InnerXml, out target);
+		}
+
+		/// <summary>
+		/// Same as the double overload, for whole-number elements.
+		/// </summary>
+		private static void ReadFirstElement(XmlNode XmlSrc, string elementName, ref long target)
+		{
+			XmlNodeList list=XmlSrc.SelectNodes(elementName);
+			if(list.Count>0)
+				long.TryParse(list.Item(0).InnerXml, out target);
+		}
+
+		/// <summary>
 		/// Only the default base constructor runs here, so every field this item needs is filled
 		/// from XmlSrc. m_mainPartQuantity is kept for GetMainpartQuantity, which WriteXml uses
 		/// later.
@@ -79,9 +101,7 @@
 				}
 			}
 
-			list = XmlSrc.SelectNodes("diameter");
-			if (list.Count > 0)
-				double.TryParse(list.Item(0).InnerXml, out Diameter);
+			ReadFirstElement(XmlSrc, "diameter", ref Diameter);
 			// Radius is always derived, even when no diameter was read. A diameter of 20 gives a
 			// radius of 10; a missing or unparsable diameter leaves both at 0.
 			Radius = Diameter / 2.0;
@@ -110,17 +130,9 @@
                 bHideFromOutput = (attr.Value == "1");
             }
 
-            list = XmlSrc.SelectNodes("boltLength");
-            if (list.Count > 0)
-                double.TryParse(list.Item(0).InnerXml, out BoltLength);
-
-            list=XmlSrc.SelectNodes("numBolts");
-			if(list.Count>0)
-				long.TryParse(list.Item(0).InnerXml, out Quantity);
-
-			list=XmlSrc.SelectNodes("weight");
-			if(list.Count>0)
-				double.TryParse(list.Item(0).InnerXml, out UnitWeight);
+			ReadFirstElement(XmlSrc, "boltLength", ref BoltLength);
+			ReadFirstElement(XmlSrc, "numBolts", ref Quantity);
+			ReadFirstElement(XmlSrc, "weight", ref UnitWeight);
 
 			// Exactly ten entries are added, one for each of UserAttribute1 to UserAttribute10.
 			// Each entry holds all texts of that element, or null when it is absent, so the
